Dragging the bar moves the host window wherever the cursor goes, with no limit. A quick drag toward a screen edge can push most of the window, bar included, off the visible area. The user is then left with nothing to grab to pull it back.

Add an opt-in setting on the bar that keeps the host window inside the working area of the screen the cursor is on while it is being dragged. Leave the setting off by default so existing hosts behave exactly as they do now.

Today every drag surface works the same way. LeftPanel, CenterPanel, RightPanel, Logo_PixBox and Logo_PixBoxEx each have a MouseMove handler. When the left button is held and _MainAppForm is set, the handler assigns _MainAppForm.Location directly from Cursor.Position minus distanceFormMouse. Nothing checks the result against the screen. A cursor near the left edge with a large grab offset gives a negative X. A cursor pushed to the bottom gives a Y where the window body sits below the taskbar. Because the bar is the window's only grip, a window dragged mostly off-screen is awkward to recover.

The fix is an option, not a change of default. The header comment promises that the grabbed point stays under the cursor, and some hosts may rely on free placement, for example across a monitor gap. I add a public bool property, KeepOnScreen, backed by a private field that starts false. The existing write-only ParentForm setter sits right beside it. I give the new property both a getter and a setter, since reading back a flag is harmless and useful to a host or a test. The name does not clash with any UserControl member.

The clamping arithmetic is the same for all five surfaces. I move the location computation into one private helper, DragParentForm, and each MouseMove handler calls it inside its unchanged if. The other option, repeating a clamp block five times, would copy something already duplicated five times and invite the copies to drift apart. The MouseDown handlers are left alone. They still record the offset in screen coordinates, and the clamp only changes where the window is put, not the stored offset.

Inside the helper I first compute the same target the handlers compute today. When the flag is off, that target is assigned unchanged, so behaviour is byte-for-byte what it was. When the flag is on, I take Screen.FromPoint(Cursor.Position).WorkingArea. I use the screen under the cursor rather than the screen under the window, because on a multi-monitor setup that lets a drag carry the window onto another monitor and then holds it there. Each coordinate is then limited with Math.Max(area.Left, Math.Min(x, area.Right - width)), and the same with Top, Bottom and height for Y. Screen, Rectangle and Size come from System.Windows.Forms and System.Drawing, which the file already imports, and Math from System.

A window larger than the working area needs care. Then area.Right - width is below area.Left. Because Min is applied before Max, the result is area.Left, so the top-left corner, where the bar probably sits, stays visible. Applying Max first would instead pin the window's right edge and could push the grip off-screen.

Here is an example using the numbers already in the LeftPanel comment. A press at cursor (500,300) with the window at (420,280) stores (80,20). Take a working area of 0,0 to 1920,1040 and a 400×300 window. Moving the cursor to (30,310) gives (-50,290) under the present lines, so 50 pixels of the window are off the left edge. With KeepOnScreen set, X becomes max(0, min(-50, 1520)) = 0 and the window sits at (0,290). Moving the cursor to (500,1030) gives (420,1010) today, leaving all but 30 pixels below the area. With the flag set, Y becomes max(0, min(1010, 740)) = 740.

While the window is held at the edge, the cursor drifts away from the originally grabbed point, because distanceFormMouse is not updated. That is intended. When the cursor comes back, the window follows again from the same relative grip, which is how most native windows feel at a limit. Re-basing the offset on every clamp would make the grip creep.

The header comment says each move sets the location to the cursor minus the offset so the grabbed point stays under the cursor. With the option on, that is no longer always true, so I amend it to say the location is first held inside the working area when KeepOnScreen is set. The CenterPanel summary still says it repeats the LeftPanel drag step. That remains accurate, since all five now call the same helper. The example comment inside LeftPanel_MouseMove stays above the call and stays correct for the default case.

Existing callers are untouched. The example host sets ParentForm and SetBtnClickEvent, and the tests construct bars, assign ParentForm to null and to a form, and call SetRegion. None of that changes, and with the flag defaulting to false no window moves differently. A test should pin that a new CornerBar reports KeepOnScreen as false and that setting it reads back true. The clamp itself depends on Cursor.Position and the real screen, which makes it awkward to test directly. The most useful check is that a large window ends with its left and top edges at the working area's left and top, which holds because Min is applied before Max.

@@ -3,8 +3,9 @@
  * to the host. A left-button press on a panel or logo records in distanceFormMouse the cursor's
  * screen offset from the window's top-left corner. Each later move with the left button held sets
  * the window's location to the cursor minus that offset, so the grabbed point stays under the
- * cursor. All five surfaces share the one offset, and nothing moves until ParentForm has been
- * assigned.
+ * cursor; with KeepOnScreen set, that location is first held inside the working area of the
+ * screen under the cursor. All five surfaces share the one offset, and nothing moves until
+ * ParentForm has been assigned.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,18 @@
            set { _MainAppForm = value; }
        }
 
+       /// <summary>
+       /// Off by default. When set, dragging keeps the host window inside the working area of the
+       /// screen the cursor is on.
+       /// </summary>
+       bool _KeepOnScreen = false;
+
+       public bool KeepOnScreen
+       {
+           get { return _KeepOnScreen; }
+           set { _KeepOnScreen = value; }
+       }
+
        public void SetBtnClickEvent(BtnClicked_delegate bcd)
        {
            BtnClicked_Event = bcd;
@@ -51,14 +64,34 @@
 
        }
         #region MouseEvent
+        /// <summary>
+        /// Moves the host window so the grabbed point follows the cursor. With KeepOnScreen set the
+        /// window is held inside the working area; one larger than the area keeps its left and top
+        /// edges on the area.
+        /// </summary>
+        private void DragParentForm()
+        {
+            Point target = new Point(Cursor.Position.X - distanceFormMouse.X,
+                                     Cursor.Position.Y - distanceFormMouse.Y);
+
+            if (_KeepOnScreen)
+            {
+                Rectangle area = Screen.FromPoint(Cursor.Position).WorkingArea;
+                Size size = _MainAppForm.Size;
+                target.X = Math.Max(area.Left, Math.Min(target.X, area.Right - size.Width));
+                target.Y = Math.Max(area.Top, Math.Min(target.Y, area.Bottom - size.Height));
+            }
+
+            _MainAppForm.Location = target;
+        }
+
         private void LeftPanel_MouseMove(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left && _MainAppForm != null)
             {
                 // Example: a press with the cursor at (500,300) and the window at (420,280) stores
                 // (80,20); moving to (520,310) puts the window at (440,290).
-                _MainAppForm.Location = new Point(Cursor.Position.X - distanceFormMouse.X,
-                                                  Cursor.Position.Y - distanceFormMouse.Y);
+                DragParentForm();
             }
         }
 
@@ -88,8 +121,7 @@
 
             if (e.Button == MouseButtons.Left && _MainAppForm != null)
             {
-                _MainAppForm.Location = new Point(Cursor.Position.X - distanceFormMouse.X,
-                                                  Cursor.Position.Y - distanceFormMouse.Y);
+                DragParentForm();
             }
         }
 
@@ -111,8 +143,7 @@
         {
             if (e.Button == MouseButtons.Left && _MainAppForm != null)
             {
-                _MainAppForm.Location = new Point(Cursor.Position.X - distanceFormMouse.X,
-                                                  Cursor.Position.Y - distanceFormMouse.Y);
+                DragParentForm();
             }
         }
 
@@ -138,8 +169,7 @@
         {
             if (e.Button == MouseButtons.Left && _MainAppForm != null)
             {
-                _MainAppForm.Location = new Point(Cursor.Position.X - distanceFormMouse.X,
-                                                  Cursor.Position.Y - distanceFormMouse.Y);
+                DragParentForm();
             }
         }
 
@@ -175,8 +205,7 @@
         {
             if (e.Button == MouseButtons.Left && _MainAppForm != null)
             {
-                _MainAppForm.Location = new Point(Cursor.Position.X - distanceFormMouse.X,
-                                                  Cursor.Position.Y - distanceFormMouse.Y);
+                DragParentForm();
             }
         }
         #endregion
